The person entry applet assumes its navigation state is always complete, and it crashes when it is not. A person passed in without an incident makes the window fail to open. A missing instance id, whether the caller passed none or state no longer holds one, makes the page load fail. A missing incident key makes the update path throw before anything is saved. In each case the applet should carry on with what it has: keep the page's own save rule, and keep the person's own incident. It should not throw from inside navigation.

The applet keeps two things in navigation state that later steps depend on. The first is the incident key, saved under "Incident" when InitView is handed a person. The second is the instance id, saved under "SV_InstanceId" and restored in RetrieveStateSettings. Both are read back as if they were always there, and nothing handles the case where they are not.

The incident key path has two weak spots. In InitView(object objKeys), the passed person's key is saved with tmpBO.Incident.IncidentKey, and later the load check reads tmpBO.Incident.IncidentKey < 2. A person whose Incident is null fails on the first of these, so the modal window never opens. In UpdatePersonEntry, the key is read back with a plain (int) cast of GetStateValue("Incident"). The existing comment already admits this fails when the value is missing, because unboxing a null throws. That reached path is real. PersonSaveRule2 sends any person with a key above 1 to UpdatePersonEntry, and nothing guarantees that state still holds an incident key at that point.

The instance id path is similar. RetrieveStateSettings does (string)GetStateValue("SV_InstanceId"), which yields null when state has no entry. InitView(oKey, sInstanceId) copies whatever the caller passes, and the incident viewer passes VContext.InstanceId, which I would not assume is never null. InitialLoad then tests m_InstanceId != string.Empty before calling m_InstanceId.Contains. A null passes the first test and throws on the second. So the page load itself breaks, when it should simply keep the page's own save rule.

My approach is to treat a missing value as "no information" and fall back to what the applet already has. An empty instance id already means "keep the page's rule", because the field starts as string.Empty. So null from either source becomes string.Empty, at the point where it enters the field. In InitialLoad I also switch the test to string.IsNullOrEmpty. After the other two fixes a null should not reach it, but the test then states its real intent and stays safe if the field is ever set another way.

For the incident key, CreatePersonSaveRule already does the tolerant thing. It tests the state value for null, and if it is null it leaves bo.Incident.IncidentKey alone and uses Converter.CastToInt otherwise. UpdatePersonEntry should behave the same way. When state holds no key, the person keeps the incident it carries, which for a person reloaded by LoadByKey is probably the incident stored with its row. Rather than copy the null check into a second method, I add one private reader that returns whether state holds a key and hands back the converted value. Both save paths then use it. CreatePersonSaveRule currently calls GetStateValue("Incident") twice, once to test and once to convert. With the shared reader that double read goes away without changing what it does.

One difference is visible to callers. UpdatePersonEntry now converts through Converter.CastToInt instead of unboxing. A key stored as an int gives the same number as before. A key stored as some other type that converts to an int no longer throws. I think that is the wanted direction, and it matches the create path.

InitView needs a decision about what a person without an incident means. I considered treating the missing incident as key 0. That would fall into the "below 2" branch and swap in the caller's object even when the database returned a row. I think that is the wrong choice. If the person has a key above 1 and its row is found, the loaded copy carries a real incident, while the caller's object has none. Preferring the object without an incident would only move the null into the save path. So the condition becomes res.IsNoDataFound or (the person has an incident and its key is below 2). A person without an incident but with a found row keeps the loaded record. If no row is found, the caller's object is still used, as it is today.

Whether to save anything to state for such a person also matters. There is no key to save. If I simply skip SaveStateValue, a key left from an earlier person could survive, depending on when CleanUpStateSettings runs relative to this code. I have not confirmed that ordering, so I clear "Incident" explicitly in that case. The save rules then see no key and fall back on the person's own incident, and they never attach the person to a stale one.

Several comments become false and need mending. The one in UpdatePersonEntry about the plain cast goes away with the cast. The InitView comments about the passed person supplying the incident key, and about the "below 2" swap, now need the no-incident case. The note in CleanUpStateSettings says the key must be saved again "as InitView does when it is given a person". That is now true only for a person with an incident, and the comment should say what happens otherwise.

Two examples show the change. First, take InitView with a person whose IncidentPersonsKey is 5 and whose Incident is null. Today SaveStateValue dereferences the null Incident and the call throws before OpenModalWindow. With the change, bHasIncident is false, "Incident" is cleared, LoadByKey runs on key 5, and the row is found, so the loaded object stays in CompList and the window opens. When the user saves through PersonSaveRule2, the key 5 > 1 leads to UpdatePersonEntry. Today the (int) unboxing of a null state value throws. With the change, the reader reports no key and the loaded incident key is left in place before Update runs.

Second, take InitView(objPerson, null) from the viewer. Today m_InstanceId is null, and InitialLoad passes the != string.Empty test and throws on Contains. With the change, m_InstanceId is string.Empty, InitialLoad skips the block, and the page keeps its own click rule. A later RetrieveStateSettings reads the saved empty string back unchanged. If state has no "SV_InstanceId" at all, the null is again turned into string.Empty.

Some edge cases stay as they are. A state key of 0 is still written onto the person in both save paths, as CreatePersonSaveRule does today, because the reader reports presence, not validity. I do not reject it, since the create flow may rely on the current behaviour. For a person with a key of 1 or less and no incident, the list's own object is added to CompList again unchanged. Guarding against a missing person component in CompList is a separate matter, and I leave it out.

A test should pin down four cases. InitView with a person lacking an incident must open the window and must leave "Incident" absent from state. When no row is found, the passed object must be kept, and otherwise the loaded one. UpdatePersonEntry with no state key must not throw and must not change the person's incident key, while an int key in state must still be applied. Finally, null instance ids from the caller and from state must both leave the page's save rule untouched.

@@ -115,22 +115,29 @@
             if (objKeys is IIncidentPersons)
             {
                 IIncidentPersons tmpBO = (IIncidentPersons)objKeys;
-
-                // Save Incident key
-                SaveStateValue("Incident", tmpBO.Incident.IncidentKey);
+                bool bHasIncident = (tmpBO.Incident != null);
+
+                // Save Incident key. A person passed without an incident has no key to save, so
+                // any key left in state is cleared and the save rules fall back on the incident
+                // the person object itself carries.
+                if (bHasIncident)
+                    SaveStateValue("Incident", tmpBO.Incident.IncidentKey);
+                else
+                    ClearStateValue("Incident");
 
                 // A key above 1 is reloaded from the database into the list's own object.
                 // Otherwise the list's object is kept, and the passed person supplies only the
-                // incident key.
+                // incident key, when it has an incident.
                 if (tmpBO.IncidentPersonsKey > 1)
                 {
                     //Load Person Entity
                     bo.IncidentPersonsKey = tmpBO.IncidentPersonsKey;
                     res = bo.LoadByKey();
 
-                    // If no row was found, or the passed person's incident key is below 2, the
-                    // caller's object is used as it stands instead of the loaded one.
-                    if (res.IsSuccess && (res.IsNoDataFound || tmpBO.Incident.IncidentKey < 2))
+                    // If no row was found, or the passed person has an incident whose key is
+                    // below 2, the caller's object is used as it stands instead of the loaded one.
+                    // A passed person without an incident keeps the loaded record when one exists.
+                    if (res.IsSuccess && (res.IsNoDataFound || (bHasIncident && tmpBO.Incident.IncidentKey < 2)))
                     {
                         bo = tmpBO;
                     }
@@ -160,7 +167,9 @@
 
             // The id is set before InitView(oKey) because InitialLoad uses it to choose the save
             // rule.
-            m_InstanceId = sInstanceId;
+            // A caller without an instance id passes null; it is kept as an empty id, which
+            // leaves the page's own save rule in place.
+            m_InstanceId = (sInstanceId != null) ? sInstanceId : string.Empty;
             res = InitView(oKey);
 
             return res;
@@ -179,7 +188,8 @@
         {
             base.CleanUpStateSettings();
             // Once this is cleared, the incident key must be saved again, as InitView does when it
-            // is given a person.
+            // is given a person with an incident. Without a key in state, the save rules keep the
+            // incident the person object carries.
             ClearStateValue("Incident");
             ClearStateValue("SV_InstanceId");
         }
@@ -193,7 +203,10 @@
         {
             Result res = Result.Success;
             res = base.RetrieveStateSettings();
-            m_InstanceId = (string)GetStateValue("SV_InstanceId");
+            // The id is missing from state when it was never saved or has been cleared. It then
+            // reads as empty rather than null, so InitialLoad keeps the page's own save rule.
+            object objInstanceId = GetStateValue("SV_InstanceId");
+            m_InstanceId = (objInstanceId != null) ? (string)objInstanceId : string.Empty;
             return res;
         }
 
@@ -224,7 +237,7 @@
             // The save button is switched to PersonSaveRule2, which writes to the database, only
             // when the instance id names the incident viewer applet. Otherwise the page's own rule
             // stays.
-            if (m_InstanceId != string.Empty && m_InstanceId.Contains("Welririx.Incident.IncidentViewerApplet"))
+            if (!string.IsNullOrEmpty(m_InstanceId) && m_InstanceId.Contains("Welririx.Incident.IncidentViewerApplet"))
             {
                 NavigationBar oNavigationBar = (NavigationBar)FindControl("NavigationBar1");
                 if (oNavigationBar != null)
@@ -254,6 +267,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the incident key that InitView keeps in state.
+        /// </summary>
+        /// <param name="iIncidentKey">The key found in state, or 0 when there is none.</param>
+        /// <returns>True when state holds an incident key.</returns>
+        private bool GetIncidentKeyFromState(out int iIncidentKey)
+        {
+            iIncidentKey = 0;
+
+            object objIncidentKey = GetStateValue("Incident");
+            if (objIncidentKey == null)
+                return false;
+
+            iIncidentKey = Converter.CastToInt(objIncidentKey);
+            return true;
+        }
+
+
 
 
         public Result UpdatePersonEntry()
@@ -263,9 +294,11 @@
             IIncidentPersons bo;
 
             bo = (IIncidentPersons)CompList.GetByID(bo_PersonEntry);
-            // The incident key must be in state as a boxed int. This plain cast fails when the
-            // value is missing.
-            bo.Incident.IncidentKey = (int)GetStateValue("Incident");
+            // The incident key in state wins when there is one. Without it, the person keeps the
+            // incident it was loaded with.
+            int iIncidentKey;
+            if (GetIncidentKeyFromState(out iIncidentKey))
+                bo.Incident.IncidentKey = iIncidentKey;
 
 
             // Commit and Rollback below must use this same transaction name.
@@ -309,11 +342,11 @@
             if (ValidatePageControls() == true)
             {
                 // Saving a person from the parent
-                object objIncidentKey = GetStateValue("Incident");
-
-                // Add the incident key
-                if (objIncidentKey != null)
-                    bo.Incident.IncidentKey = Converter.CastToInt(GetStateValue("Incident"));
+                int iIncidentKey;
+
+                // Add the incident key, when state holds one
+                if (GetIncidentKeyFromState(out iIncidentKey))
+                    bo.Incident.IncidentKey = iIncidentKey;
 
                 res += bo.GetProvider().BeginTransaction("AddPerson");
                 if (res.IsSuccess)
